Clicking a day in the heatmap leaves no mark behind. Once the pointer moves away, the hover outline disappears, so the map no longer shows which day the rest of the page is drilled into. The map should keep a lasting outline on a chosen day. Clicking a day should select it, and the owning page should be able to read or set that selection. A selection should survive a data refresh whose range still contains the day, and it should be dropped when the day falls outside the new range. Clicking must still raise the same day through Click as it does today.

Today the heatmap tracks only one day, `_over`. Each render rebuilds it from the pointer position. The mouse-up handler reads it and passes the date to Click. After the click nothing records the choice. The next render without a pointer sets `_over` to null, and the hover outline and tooltip go away. On the timeline page the click narrows the view to one day, but the map shows no sign of which day that is, and the user has to remember it.

The plan is to add a selected day. It needs a private backing field and a public nullable `Selected` property. The setter normalises the value with `.Date` and calls `InvalidateVisual`, so a caller can set or clear the selection from code and the map redraws. It stores the date at local midnight, the same form `_days` uses as keys and the render loop builds from `_from`. That lets equality and range checks work without converting. In the mouse-up handler I set `Selected = d` before invoking Click. That way the outline is already recorded if the handler moves focus or reloads data. Click still receives exactly the same date, so both pages that assign Click behave as they do now. The only visible difference is the outline.

The hover code already works out where a square sits from a date. It takes the column as whole weeks since `_from` and the weekday with the Monday-first shift `((int)DayOfWeek + 6) % 7`. The selection outline needs the same calculation. I don't want two copies of it, so I'll move it into a local function in `OnRender` that takes a date and returns the square's rect. It's defined after `cell` and `box` are computed so it can capture them, and both outlines use it. Its locals get names that no other local in the method uses, so there is no shadowing trouble.

I considered finding the selected square inside the grid loop, the way `_over` is found by comparing each cell to the pointer. That would work, but the outline would then be drawn under later squares and could be partly covered by the next column's fill. Drawing it once after the loop, from the computed rect, keeps it on top of the grid. It also stays beneath the hover outline and the tooltip, which are drawn later. I'll use a 2-pixel `Kit.Fg` pen set 1.5 pixels outside the square. The hover outline is 1 pixel and set 1 pixel out, so the two can be told apart when both sit on the same day. I avoid `Kit.Accent` for the pen because it is only ever passed through `Kit.Alpha` here, and I'd rather not assume its type.

The outline is only drawn when the selected day lies between `_from` and `_to`. `Set` can move the range, for example when the timeline reloads with a different `from` or a later `to`. In that case the selection should stay if its day is still on the grid and be cleared if it isn't. So right after `Set` moves `_from` back to Monday, I compare the stored day with the shifted `_from` and with `_to`, and set the field to null if it falls outside. I use the shifted `_from` on purpose: the padding days before the real start are drawn and can be clicked, so they can also be selected. Clearing writes the field directly, because `Set` calls `InvalidateVisual` a few lines later anyway.

Here is an example. Say `_from` is Monday 1 January 2024 and the user clicks Wednesday 17 January. Today Click gets 17 January, and once the pointer leaves, the cell looks like every other cell. With the change, Click still gets 17 January and `Selected` becomes that date. That is 16 days from `_from`, so column 2, and Wednesday is weekday (3 + 6) % 7 = 2. With `cell` at 20 and `box` at 17, the helper returns (74, 60, 17, 17), and the outline is drawn at (72.5, 58.5, 20, 20) after the pointer has gone. Now say `Set` is called again with a range whose Monday-shifted start is 5 February. The stored 17 January is before it, so the selection is cleared and no outline is drawn.

A day with no events can be selected too. Click already fires for empty days, and the selection follows the click, so the two stay consistent. On the overview page the click switches to the timeline. The overview map will then keep an outline on the last day drilled into, which is a harmless reminder. The hand cursor logic doesn't change.

The comment above the mouse-up handler needs a line explaining that the day is selected before Click is raised. The old comment about recomputing the column and weekday from the date moves to the helper, since that is now where it happens.

A test should check the following. Clicking a hovered day sets `Selected` to that date and passes the same date to Click. Setting `Selected` to a value with a time part stores only the date. `Set` with a range that still covers the selected day keeps it. `Set` with a range starting after it clears it. And the helper's rect for a date matches the rect the grid loop draws for that day, including a Sunday, which is weekday 6.

@@ -19,16 +19,27 @@
     List<EventRow> _events = new();
     readonly Dictionary<DateTime, List<EventRow>> _days = new();
     DateTime _from, _to;
-    DateTime? _over;
+    DateTime? _over, _selected;
 
     public Action<DateTime>? Click;
+
+    /// <summary>
+    /// The day drawn with a lasting outline, kept at local midnight, or null for none. Clicking a
+    /// day selects it before Click is raised; setting it from code redraws the map. Set clears it
+    /// when the new range no longer contains that day.
+    /// </summary>
+    public DateTime? Selected
+    {
+        get => _selected;
+        set { _selected = value?.Date; InvalidateVisual(); }
+    }
 
     public Heatmap()
     {
         Height = 7 * 15 + Top + 26;
         // Click fires with whatever day the last render found under the pointer, including a day
-        // with no events.
-        MouseLeftButtonUp += (_, _) => { if (_over is { } d) Click?.Invoke(d); };
+        // with no events. The day is selected first, so its outline stays after the pointer leaves.
+        MouseLeftButtonUp += (_, _) => { if (_over is { } d) { Selected = d; Click?.Invoke(d); } };
     }
 
     public void Set(IEnumerable<EventRow> events, long from, long to)
@@ -39,6 +50,8 @@
         // DayOfWeek is 0 for Sunday, so a Sunday start moves back 6 days and a Wednesday (3) moves
         // back 2.
         _from = _from.AddDays(-(((int)_from.DayOfWeek + 6) % 7));   // week begins Monday
+        // A selection survives a refresh whose grid still shows that day, and is dropped otherwise.
+        if (_selected is { } kept && (kept < _from || kept > _to)) _selected = null;
         _days.Clear();
         // Keys are local dates at midnight, the same form as the dates the render loop builds by
         // adding days to _from.
@@ -72,6 +85,14 @@
         double gap = cell >= 9 ? 3 : 1, box = cell - gap;
         Height = Top + 7 * cell + 26;
 
+        // The column and weekday are recomputed from a date using the same Monday-first shift as
+        // Set, so outlines land on the square the grid loop draws for that day.
+        Rect CellAt(DateTime date)
+        {
+            int wk = (int)((date - _from).TotalDays / 7), wd = ((int)date.DayOfWeek + 6) % 7;
+            return new Rect(LeftPad + wk * cell, Top + wd * cell, box, box);
+        }
+
         string[] days = { "Mon", "", "Wed", "", "Fri", "", "Sun" };
         for (int i = 0; i < 7; i++)
             if (days[i] != "") dc.DrawText(Text(days[i], Kit.Faint, 10.5), new(0, Top + i * cell + (box - 13) / 2));
@@ -104,6 +125,14 @@
             }
         }
 
+        // The selected day keeps a heavier outline, drawn over the grid but under the hover
+        // outline and tooltip.
+        if (_selected is { } sel && sel >= _from && sel <= _to)
+        {
+            var sr = CellAt(sel);
+            dc.DrawRoundedRectangle(null, new(Kit.Fg, 2), new(sr.X - 1.5, sr.Y - 1.5, sr.Width + 3, sr.Height + 3), 2.5, 2.5);
+        }
+
         // legend
         double lx = LeftPad, ly = Top + 7 * cell + 8;
         void Legend(string name, Brush brush)
@@ -120,10 +149,8 @@
 
         if (_over is { } hovered && Hover is { } pointer)
         {
-            // The column and weekday are recomputed from the date so the outline lands on the
-            // hovered square, using the same Monday-first shift as Set.
-            int col = (int)((hovered - _from).TotalDays / 7), dow = ((int)hovered.DayOfWeek + 6) % 7;
-            dc.DrawRoundedRectangle(null, new(Kit.Fg, 1), new(LeftPad + col * cell - 1, Top + dow * cell - 1, box + 2, box + 2), 2, 2);
+            var hr = CellAt(hovered);
+            dc.DrawRoundedRectangle(null, new(Kit.Fg, 1), new(hr.X - 1, hr.Y - 1, hr.Width + 2, hr.Height + 2), 2, 2);
             var tip = new List<string> { hovered.ToString("ddd d MMM yyyy") };
             if (_days.TryGetValue(hovered, out var list))
                 tip.AddRange(list.GroupBy(e => e.Type).OrderBy(g => g.Key)
